The shortened station name drops a place only when it follows a spaced dash. Many stations give the place in brackets at the end instead, as in "WXYZ 101.5 (Atlanta, GA)". Those names keep the place, even though the place already shows in its own field. A name that gives the place twice, as in "Classic Hits 98.7 - Atlanta, GA (Georgia)", keeps both. Bracketed place tails should be dropped like dashed ones, and so should a place that another one was hiding. A bracketed stream note such as "(Stereo, HQ)" must not be mistaken for a city and state.

Today, after the separator splitting, Tidy does one last step at any length. It matches Dash against the text, takes the "rest" group after the last spaced dash, and asks IsPlace whether that tail is a place. A tail counts as a place if it equals one of the given places, ignoring case, or if CityState matches and the city words and the state pass. If so, the text becomes the trimmed "first" group. That is the only way a place leaves the name. It happens at most once, and only when a spaced dash introduces the place.

Stations often write the place another way, as a parenthesised or square-bracketed tail. For "WXYZ 101.5 (Atlanta, GA)" the string is shorter than SplitFrom, so the separator step does nothing. Dash needs whitespace, a dash and whitespace, and finds none, so the name comes out whole. The DisplayName on the station model passes State, Region and CountryName as places, so the list shows the place twice. Even if the bracket content were offered to IsPlace, CityState would reject it, because its state group allows only letters, spaces and dots, not a closing parenthesis.

The second gap is the single pass. Take "Classic Hits 98.7 - Atlanta, GA (Georgia)" with State "Georgia". Today Dash yields the rest "Atlanta, GA (Georgia)". That does not equal any given place, and CityState fails on the parenthesis, so the name stays whole at 41 characters. Even after the bracket is handled, one pass would leave "Classic Hits 98.7 - Atlanta, GA", with a place still hanging off the dash.

I want one small routine that tries to take one place tail off the end and says whether it did. Tidy then calls it in a loop until the end of the name is no longer a place. I call it TrimPlace. It returns the shortened name, or null when the last tail is not a place. The loop in Tidy becomes a while over `TrimPlace(text, places) is { } trimmed`. The old dash check moves into this routine unchanged: the same Dash match, the same IsPlace call on the trimmed rest, the same trimmed first. I move the comment about "A - B - C" giving first "A - B" and rest "C" along with it, since that is where it now applies.

Inside TrimPlace the bracket goes first. A bracketed tail sits at the very end of the name, while the dash tail, as Dash defines it, runs to the end and would swallow the bracket. Trying the dash first on "… - Atlanta, GA (Georgia)" gets nowhere. Trying the bracket first peels "(Georgia)", and the next round peels the dash tail. The same loop also handles the reverse order, "Hits (Atlanta, GA) - Georgia", one tail per round.

The new Bracket pattern is anchored at both ends. A lazy "first" group is followed by an optional spaced dash and optional whitespace. Then comes either a parenthesised or a square-bracketed "rest" whose content holds no bracket of either kind. The two alternatives share the group name "rest", which .NET allows. Only the alternative that matched captures, so Groups["rest"] holds the content either way. Pairing the brackets explicitly means a stray "(…]" is left alone.

The optional dash is there so that "WXYZ 101.5 - [Atlanta, GA]" gives "WXYZ 101.5" and not "WXYZ 101.5 -". Because the dash part demands whitespace before it, "WACS-FM (Atlanta, GA)" keeps its call sign whole, as the Dash comment intends. Since "first" is lazy, the engine takes the earliest split that lets the rest match. For "Hits (FM) (Atlanta, GA)", the content pattern cannot cross a bracket, so the match only succeeds with first as "Hits (FM)".

Could the loop end with an empty name, or fail to end? Both groups named "first" need at least one character and begin at the start of the text. The text there starts with whitespace only when the name is blank throughout, and then it holds no dash or bracket: otherwise it is a trimmed line with runs of spaces collapsed, or a piece from a split that consumes surrounding whitespace, or a previous trimmed result. So the trimmed first is never empty. Each round also removes a non-empty tail, so the name gets strictly shorter and the loop ends. The final fallback to the trimmed original name stays as it is.

Letting brackets in creates a new risk. A bracketed tail is as often a note about the stream as a place. "(Stereo, HQ)" has a city part "Stereo", which is one word, not all capitals and not in NotCity, and a state part "HQ", which fits StateCode's two capital letters. IsPlace would accept it. Tightening StateCode to a fixed list is tempting, but the two-letter test also serves provinces and states outside the US, and a list would quietly stop those from matching. The narrower fix is NotCity, which exists to keep title words out of the city part. I add "Stereo", "Backup", "Relay" and "Mirror", words that describe a stream and that a town name is very unlikely to contain. I leave out words like "Mobile", "Live" or "High", because those begin real place names.

This has visible effects beyond brackets, and they are intended. A dashed tail like "Hits 101 - Relay, HQ" is trimmed to "Hits 101" today and stays whole afterwards. A name with two dashed place tails, such as "Hits - Atlanta - Georgia" with Region "Atlanta" and State "Georgia", used to lose only "- Georgia". It now comes down to "Hits". Names whose tail is no place are untouched.

The comments must follow. The class summary says only that the name is kept before the separator, so it should also mention dropping a closing place tail, after a dash or in brackets. The NotCity summary calls such a word a sign of a title, and now it also marks a stream note. The comment over IsPlace speaks of "the tail after the dash" and should say a dash or closing brackets. The example comment inside IsPlace gains "Stereo, HQ" beside "WTKS, IL" and "Talk Radio, IL".

Walking the main example through the new lines: "WXYZ 101.5 (Atlanta, GA)" matches Bracket with first "WXYZ 101.5" and rest "Atlanta, GA". CityState gives city "Atlanta" and state "GA", which passes StateCode, so the name becomes "WXYZ 101.5". The next round finds no bracket and no spaced dash and stops. For "Classic Hits 98.7 - Atlanta, GA (Georgia)" with State "Georgia", the rounds give "Classic Hits 98.7 - Atlanta, GA" and then "Classic Hits 98.7". Today both names come out unchanged.

A test should pin down several cases. Round and square brackets should be stripped for a city and state tail, and for a tail equal to a given place. The spaced-dash-then-bracket form should leave no dangling dash. "WACS-FM (Atlanta, GA)" should become "WACS-FM". "(Stereo, HQ)" and an unpaired "(Atlanta, GA]" should stay. The two-tail cases should come down in both orders. A name that is only "(Atlanta, GA)" should come back whole, since Bracket requires a first part. The existing dash cases, such as "A - B - C" where only "C" is a place, should give what they give today.

@@ -10,7 +10,9 @@
 /// about themselves into the name: "107.9 WTKS|Talk Radio Station", "Dance Music
 /// For Quincy IL. Quincy Illinois". The app carries the complete name, but a list
 /// shows it shortened. <see cref="Tidy"/> does that shortening: it keeps the name
-/// before the separator, where there is one.
+/// before the separator, where there is one, and drops a closing tail that says no
+/// more than where the station is – "Hits 101 - Atlanta, GA" or
+/// "WXYZ 101.5 (Atlanta, GA)" – since the place shows in a field of its own.
 /// </summary>
 internal static partial class StationNames
 {
@@ -22,11 +24,13 @@
 
     /// <summary>
     /// Words a place does not contain: a tail with one of them in its city part is a
-    /// title, not where the station is.
+    /// title or a note on the stream, not where the station is.
     /// </summary>
     private static readonly HashSet<string> NotCity = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Radio", "FM", "AM", "Network", "Channel", "Stream"
+        "Radio", "FM", "AM", "Network", "Channel", "Stream",
+        // Words of the stream itself, as a bracketed tail gives them: "(Stereo, HQ)".
+        "Stereo", "Backup", "Relay", "Mirror"
     };
 
     /// <param name="places">What the rest of the name is allowed to be – a place the
@@ -64,19 +68,36 @@
             }
         }
 
-        // This runs at any length. Only the last spaced dash splits: "A - B - C" gives first "A -
-        // B" and rest "C".
-        var split = Dash().Match(text);
-        if (split is { Success: true } && IsPlace(split.Groups["rest"].Value.Trim(), places))
-            text = split.Groups["first"].Value.Trim();
+        // This runs at any length. Taking one tail off can bare another – "Hits 101 - Atlanta,
+        // GA (Georgia)" loses "(Georgia)" and then "- Atlanta, GA" – so tails go until the end
+        // of the name is no place. Each round shortens the name and never empties it.
+        while (TrimPlace(text, places) is { } trimmed)
+            text = trimmed;
 
         // A name that came to nothing, such as one of spaces only, is returned trimmed.
         return text.Trim().Length > 0 ? text : name.Trim();
     }
 
-    // The tail after the dash, where it says nothing but where the station is. The
-    // station's place is a field of its own and shows there, so it does not belong
-    // in the name twice.
+    // The name without its last tail, where that tail is a place; null where it is not.
+    // A bracketed tail stands at the very end, so it is tried before the dash. Only the
+    // last spaced dash splits: "A - B - C" gives first "A - B" and rest "C".
+    private static string? TrimPlace(string text, string[] places)
+    {
+        // "WXYZ 101.5 (Atlanta, GA)" and "WXYZ 101.5 - [Atlanta, GA]" both give "WXYZ 101.5".
+        var bracket = Bracket().Match(text);
+        if (bracket.Success && IsPlace(bracket.Groups["rest"].Value.Trim(), places))
+            return bracket.Groups["first"].Value.Trim();
+
+        var split = Dash().Match(text);
+        if (split is { Success: true } && IsPlace(split.Groups["rest"].Value.Trim(), places))
+            return split.Groups["first"].Value.Trim();
+
+        return null;
+    }
+
+    // The tail after a dash or inside closing brackets, where it says nothing but where
+    // the station is. The station's place is a field of its own and shows there, so it
+    // does not belong in the name twice.
     private static bool IsPlace(string tail, string[] places)
     {
         var given = places
@@ -96,8 +117,8 @@
             return false;
         var state = where.Groups["state"].Value.Trim();
         var city = where.Groups["city"].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "Quincy, IL" passes. "WTKS, IL" (all capitals) and "Talk Radio, IL" (a title word) do
-        // not.
+        // "Quincy, IL" passes. "WTKS, IL" (all capitals), "Talk Radio, IL" (a title word) and
+        // "Stereo, HQ" (a word of the stream) do not.
         if (city.Length is not (>= 1 and <= 3)
             || city.Any(w => NotCity.Contains(w) || w.Length > 1 && w.All(char.IsUpper)))
             return false;
@@ -116,6 +137,12 @@
     [GeneratedRegex(@"^(?<first>.+?)\s+[-–—]\s+(?<rest>(?:(?!\s[-–—]\s).)+)$")]
     private static partial Regex Dash();
 
+    // A bracketed tail at the very end, round or square, with a spaced dash before it
+    // allowed: "WXYZ (Atlanta, GA)", "WXYZ - [Atlanta, GA]". The brackets must pair and
+    // nothing may be nested inside.
+    [GeneratedRegex(@"^(?<first>.+?)(?:\s+[-–—])?\s*(?:\((?<rest>[^()\[\]]+)\)|\[(?<rest>[^()\[\]]+)\])$")]
+    private static partial Regex Bracket();
+
     // A place: a city, a comma, and where it is.
     [GeneratedRegex(@"^(?<city>[\p{L} .'’/]+),\s*(?<state>[\p{L} .]+)$")]
     private static partial Regex CityState();
